The environment listing test leaves its temporary file on disk and leaves the process-wide environments variable pointing at it, so anything that runs later in the same process picks up that listing. It also checks little of what it writes: only one of Production's services, nothing about Test as it stands in the full list, and a URL lookup that only ever has one match. Please have the tests clean up after themselves even when a check fails, and cover both environments' services, an endpoint shared by several environments, and a lookup by a non-tcserver endpoint.

The listing test creates a temporary file, writes two environments into it and points TCSERVERBINDING_ENVIRONMENTS at it for the whole process. Nothing in that setup or in the checks at the end puts the variable back or deletes the file. Every run therefore leaves one more file in the temp folder, and whatever runs next in the same process inherits a variable this test chose. The class sits in the TcServerBinding collection, so other tests that use the binding probably share the process and would see the same leftover.

The second weakness is how little of the written data gets checked. Production is written with a tcserver on port 7001 and an sso service on port 7002, but only the sso endpoint is read back. Test is written with index 2 and a tcserver on port 7003, yet in the full list it only contributes to the count of 2. If a reader attached the wrong index to the second environment, or mixed up the properties of Production's first service, these checks would still pass.

The lookup by URL has a similar gap. GetEnvironmentsForURL returns a list, but the only URL it is asked about belongs to Test alone, and Assert.Single confirms exactly one entry. An implementation that stops at the first match would satisfy that, and so would one that only ever looks at tcserver services. The existing comment speaks of a service endpoint equal to the URL, without limiting the kind of service, so I take that as the rule to pin down.

For the cleanup I let the test class implement IDisposable. xunit creates a fresh instance for each test and disposes of it afterwards, whether the test passes or throws, which is exactly the guarantee I need. The instance records the variable's value when it is built, and Dispose writes that value back. If the variable was not set, the recorded value is null, and SetEnvironmentVariable with null removes it, so the unset state is restored too.

The obvious alternative is a try and finally inside the listing test, as a test that starts something might do. With a second test method needing the same file, that would mean the same teardown in two places and another level of nesting around the checks. Clearing the variable outright is simpler still, but it would wipe a value set from outside the test run, so restoring is the better choice.

Dispose also runs after the request tests, which write no file. For them the file field stays null, so the deletion is skipped, and writing back the recorded value changes nothing as long as the test itself leaves the variable alone. I restore the variable before deleting the file, so that it does not name a missing file in between. The deletion does assume that the binding closes the file after reading; it probably does, but on Windows an open handle would make the deletion fail, so that is worth checking on the first run there.

The file contents move into one private method, WriteEnvironments, together with the comment that explains the format. Both environment tests call it and get the same listing. I prefer that to a different file per test, partly because one listing is easier to read and partly because I do not know whether the native side keeps a listing once it has read it. With identical contents the checks do not depend on that.

To make a shared endpoint possible I give the listing a third environment, Training, with index 3 and a tcserver at the same URL as Production's. The expected count therefore goes from 2 to 3. The lookup on port 7003 still matches only Test, so that check keeps its meaning and its strictness, and its comment stays true.

Take the URL on port 7001. With the present file only Production has a service there, and no check ever asks for it; with Training in the listing, the lookup has to return Production and Training, in file order. A first-match implementation would give only Production and fail the comparison of joined names. The URL on port 7002 belongs to Production's sso service, so the expected answer is just Production; a lookup limited to tcserver services would return nothing and fail. Both cases fit a theory with the URL and the expected names as its data.

The order in the shared case is a deliberate expectation. The full list already has Production at position 0, which follows the file, and I expect the lookup to walk the same list. That is an inference about the wrapper, so it should be confirmed when the test first runs. I do not add a case for a URL that nobody has, because nothing here says whether the wrapper answers with an empty list or in some other way, and I do not want to invent a contract for it.

In the listing test I keep every existing check and add Production's tcserver endpoint plus the name, index and endpoint of Test. The casts to the admin Environment type are long because the name clashes with System.Environment, and more of them would make the checks hard to read, so an alias for that type is worthwhile. Joining the names uses Cast and Select, which needs System.Linq. The opening comment counts four cases and calls the environment one the last, so it has to be reworded to describe both ways of reading the list.

@@ -1,22 +1,40 @@
 /*
- * Calls the TcServerProxy client and admin wrappers in four cases. A simple request goes to a
+ * Calls the TcServerProxy client and admin wrappers. A simple request goes to a
  * local PlmServer.Server and its answer comes back. Another request goes to a port nothing listens
- * on, and a third request names no server at all. The last case reads the environment list from a
- * file named by TCSERVERBINDING_ENVIRONMENTS.
+ * on, and a third request names no server at all. The remaining cases read the environment list, whole
+ * and by service URL, from a file named by TCSERVERBINDING_ENVIRONMENTS.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Teamcenter.Net.TcServerProxy.Admin;
 using Teamcenter.Net.TcServerProxy.Client;
 using Xunit;
+using AdminEnvironment = Teamcenter.Net.TcServerProxy.Admin.Environment;
 
 namespace Backend.Tests.Net
 {
     [Collection("TcServerBinding")]   // the native binding runs one transaction at a time
-    public class TcServerProxyTests
+    public class TcServerProxyTests : IDisposable
     {
+        private const string EnvironmentsVariable = "TCSERVERBINDING_ENVIRONMENTS";
+
+        // The variable's value before the test, and the file the test wrote, if it wrote one.
+        private readonly string previousEnvironments = System.Environment.GetEnvironmentVariable(EnvironmentsVariable);
+        private string environmentsFile;
+
+        // xunit builds one instance per test and disposes of it afterwards, also when a check fails.
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable(EnvironmentsVariable, previousEnvironments);
+            if (environmentsFile != null)
+            {
+                File.Delete(environmentsFile);
+            }
+        }
+
         [Fact]
         public void RequestReachesTheServerAndItsAnswerComesBack()
         {
@@ -73,26 +91,51 @@
         [Fact]
         public void EnvironmentsAreListedWithTheirServices()
         {
-            string file = Path.GetTempFileName();
-            // Each environment is written as its name, its index, then for each service a property
-            // count followed by that many key=value lines; a blank line closes it. Production
-            // holds a tcserver and an sso service, Test one tcserver.
-            File.WriteAllText(file, "Production\n1\n2\ntype=tcserver\nendpoint=http://127.0.0.1:7001/tc\n2\ntype=sso\nendpoint=http://127.0.0.1:7002/sso\n\n"
-                + "Test\n2\n2\ntype=tcserver\nendpoint=http://127.0.0.1:7003/tc\n\n");
-            // Set for the whole process, so EnvironmentInfoWrapper reads this file.
-            System.Environment.SetEnvironmentVariable("TCSERVERBINDING_ENVIRONMENTS", file);
+            WriteEnvironments();
 
             EnvironmentInfoWrapper environments = new EnvironmentInfoWrapper();
             ArrayList all = environments.GetEnvironments();
             // Only Test has a service endpoint equal to this URL.
             ArrayList forUrl = environments.GetEnvironmentsForURL("http://127.0.0.1:7003/tc");
 
-            Assert.Equal(2, all.Count);
-            Teamcenter.Net.TcServerProxy.Admin.Environment production = (Teamcenter.Net.TcServerProxy.Admin.Environment)all[0];
+            Assert.Equal(3, all.Count);
+            AdminEnvironment production = (AdminEnvironment)all[0];
             Assert.Equal("Production", production.GetName());
             Assert.Equal(1, production.GetIndex());
+            Assert.Equal("http://127.0.0.1:7001/tc", production.GetService("tcserver").GetProperty("endpoint"));
             Assert.Equal("http://127.0.0.1:7002/sso", production.GetService("sso").GetProperty("endpoint"));
-            Assert.Equal("Test", ((Teamcenter.Net.TcServerProxy.Admin.Environment)Assert.Single(forUrl)).GetName());
+            AdminEnvironment test = (AdminEnvironment)all[1];
+            Assert.Equal("Test", test.GetName());
+            Assert.Equal(2, test.GetIndex());
+            Assert.Equal("http://127.0.0.1:7003/tc", test.GetService("tcserver").GetProperty("endpoint"));
+            Assert.Equal("Test", ((AdminEnvironment)Assert.Single(forUrl)).GetName());
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:7001/tc", "Production,Training")]   // shared by two environments
+        [InlineData("http://127.0.0.1:7002/sso", "Production")]           // not a tcserver
+        public void EveryEnvironmentWithAServiceAtTheURLIsFound(string url, string names)
+        {
+            WriteEnvironments();
+
+            ArrayList found = new EnvironmentInfoWrapper().GetEnvironmentsForURL(url);
+
+            Assert.Equal(names, string.Join(",", found.Cast<AdminEnvironment>().Select(e => e.GetName())));
+        }
+
+        private void WriteEnvironments()
+        {
+            environmentsFile = Path.GetTempFileName();
+            // Each environment is written as its name, its index, then for each service a property
+            // count followed by that many key=value lines; a blank line closes it. Production
+            // holds a tcserver and an sso service, Test one tcserver, and Training has its
+            // tcserver at the same URL as Production.
+            File.WriteAllText(environmentsFile, "Production\n1\n2\ntype=tcserver\nendpoint=http://127.0.0.1:7001/tc\n2\ntype=sso\nendpoint=http://127.0.0.1:7002/sso\n\n"
+                + "Test\n2\n2\ntype=tcserver\nendpoint=http://127.0.0.1:7003/tc\n\n"
+                + "Training\n3\n2\ntype=tcserver\nendpoint=http://127.0.0.1:7001/tc\n\n");
+            // Set for the whole process, so EnvironmentInfoWrapper reads this file; Dispose
+            // puts the old value back.
+            System.Environment.SetEnvironmentVariable(EnvironmentsVariable, environmentsFile);
         }
     }
 }
